A cause knows the messages it belongs to only as a bare sequence of ids that starts out null. To relate a cause to one more message, callers must rebuild the whole sequence, and to find the causes for given message ids they must write their own null-safe search. Let callers relate a cause to a further message without disturbing the ids already there or repeating one, ask whether a cause belongs to a message, and pick from a set of causes those belonging to any of several messages, in their original order. Existing conversions must give the same results.

The link between a cause and its messages is the auto-property `RelatedMessageIds`, typed `IEnumerable<string>` with a public getter and setter. Nothing gives it a starting value, so a fresh `Cause` answers null. The type promises only that the ids can be walked, which suits a conversion but is thin for anyone who builds causes or searches them.

The server side is where this matters. `OnGetCauses` takes a locale and a `string[] messageIds` and yields a sequence of `Cause`, and the event arguments carry a settable `CauseCollection`. So a handler is probably expected to know which of its causes fit the ids it is asked for, and the natural place for that question is the class that holds the ids.

Take a cause whose ids are the array "M100", "M200", and suppose it should also belong to "M300". Today, assigning a sequence with just "M300" loses the first two. Casting the property to `IList<string>` and calling `Add` throws `NotSupportedException`, because an array has a fixed size, yet the same cast works on a cause that comes from the reverse conversion, which stores a `List<string>`. With `AddRelatedMessageId("M300")` the property reads "M100", "M200", "M300" in both cases.

One option is to turn the property into a lazily created `IList<string>` without a setter. That breaks any code that assigns an array or a query to it, and the public setter is part of what callers have today. I keep the property's type and its null start exactly as they are and put behaviour beside it, so existing assignments and reads compile and behave as before.

Adding has to decide what happens to the present sequence. It may be an array, a lazy query or a list the caller still uses elsewhere, so changing it in place is either impossible or rude. I copy it, append the id to the copy and assign the copy back. An id that already belongs to the cause leaves the property untouched, so adding "M100" twice to a fresh cause gives one entry. Duplicates a caller assigns directly are left alone.

That choice touches the comment on the outgoing conversion. It says the contract sees any later change made to the sequence through the proxy. With an addition that swaps in a new sequence, this is no longer true in general: a contract made earlier keeps the old sequence and does not learn of "M300". Changing the old list itself still shows through. I reword the comment to draw that line and leave the conversion as it is.

I consider copying in the outgoing conversion as well, which would make both directions symmetrical. It would also alter when a lazy sequence is evaluated and whether later changes to a list reach the contract. Nobody needs that for relating messages, so it stays out.

The membership question becomes `IsRelatedTo`. It treats an unset sequence as no relations and returns false, so callers need no null check of their own. A null argument also gives false, even if a caller has put a null entry into the sequence, since a missing id names no message. Adding a null id, by contrast, throws `ArgumentNullException`, because there it can only be a mistake.

Ids need one comparison rule, and I fix it in a single constant, `StringComparison.Ordinal`. Message ids look like technical keys, so culture rules have no place in matching them, and "m100" does not match "M100". Whether some message source treats ids without regard to case still has to be checked; ordinal is the safer start, because a loose match would hand out causes for the wrong message.

For the search over many causes I add the static `SelectRelated`. Suppose the causes are A with "M100" and "M200", B with no ids set, and C with "M200", and the wanted ids are "M200" and "M100". Today a handler writes two nested loops and trips over B unless it remembers the null. With the new method the result is A, then C: the order comes from the causes and not from the wanted ids, and A appears once although both ids match it.

The wanted ids are read again for each cause, so I copy them into a list first; a lazy argument is then evaluated a single time. A lookup table would be quicker for very large inputs, but a cause probably relates to a handful of messages, and a plain scan through `IsRelatedTo` keeps one definition of a match. The result is a new list built at once, so it does not shift if the source collection changes afterwards.

An empty set of wanted ids selects nothing, which follows from the wording "any of these". A null set is harder to read: it could mean no filter or no match. I do not want to guess on behalf of a handler, so null throws `ArgumentNullException`, and so does a null collection of causes. A handler that wants to return everything when no ids arrive can say so in its own code.

The reverse conversion already holds the copying that an addition needs: it starts with an empty list, skips the loop when the contract's ids are null, and otherwise appends each id. I move that into a private `CopyMessageIds` and let both places use it. A contract with "M1", "M1" still gives two entries and null still gives an empty list, because the helper keeps order and repeats. Routing the conversion through `AddRelatedMessageId` instead would quietly drop the second "M1", so I avoid that.

Tests should pin down adding to a fresh cause, to an array and to a list, with a check that the caller's original list is unchanged and that a repeated id is stored once. They should also show that a contract converted before an addition keeps its shorter sequence. For the search, the A, B, C example covers order, single occurrence and unset ids; the empty and null sets and the case difference deserve one test each. A reverse conversion with repeated ids and one with null ids guard the shared copying.

@@ -12,6 +12,11 @@
   public class Cause
   {
     #region Member
+    /// <summary>
+    /// Message identifiers are technical keys, so they are compared character by character and
+    /// without regard to culture.
+    /// </summary>
+    private const StringComparison MessageIdComparison = StringComparison.Ordinal;
     #endregion
 
     #region Property
@@ -26,7 +31,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the related message identifier.
+    /// Gets or sets the related message identifiers. The value is null until it is set or until
+    /// <see cref="AddRelatedMessageId"/> is called.
     /// </summary>
     public IEnumerable<string> RelatedMessageIds { get; set; }
 
@@ -48,6 +54,88 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Relates this cause to one more message. An identifier that is already related is not added
+    /// again.
+    /// </summary>
+    /// <param name="messageId">The message identifier.</param>
+    public void AddRelatedMessageId(string messageId)
+    {
+      if (messageId == null)
+      {
+        throw new ArgumentNullException("messageId");
+      }
+
+      if (this.IsRelatedTo(messageId))
+      {
+        return;
+      }
+
+      // The present sequence may be an array or belong to the caller, so it is replaced by a
+      // longer copy and never changed in place.
+      var messageIds = CopyMessageIds(this.RelatedMessageIds);
+      messageIds.Add(messageId);
+      this.RelatedMessageIds = messageIds;
+    }
+
+    /// <summary>
+    /// Tells whether this cause is related to the given message.
+    /// </summary>
+    /// <param name="messageId">The message identifier; null is related to no cause.</param>
+    /// <returns>
+    /// True if the identifier is among the related message identifiers.
+    /// </returns>
+    public bool IsRelatedTo(string messageId)
+    {
+      if (messageId != null && this.RelatedMessageIds != null)
+      {
+        foreach (var item in this.RelatedMessageIds)
+        {
+          if (string.Equals(item, messageId, MessageIdComparison))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the causes that are related to at least one of the given messages.
+    /// </summary>
+    /// <param name="causes">The causes to select from.</param>
+    /// <param name="messageIds">The message identifiers; an empty sequence selects nothing.</param>
+    /// <returns>
+    /// A new list with the selected causes, each one once and in the order of the input.
+    /// </returns>
+    public static IList<Cause> SelectRelated(IEnumerable<Cause> causes, IEnumerable<string> messageIds)
+    {
+      if (causes == null)
+      {
+        throw new ArgumentNullException("causes");
+      }
+
+      if (messageIds == null)
+      {
+        throw new ArgumentNullException("messageIds");
+      }
+
+      // The identifiers are read again for every cause, so a lazy sequence is evaluated only here.
+      var wantedIds = new List<string>(messageIds);
+      var list = new List<Cause>();
+
+      foreach (var cause in causes)
+      {
+        if (wantedIds.Exists(cause.IsRelatedTo))
+        {
+          list.Add(cause);
+        }
+      }
+
+      return list;
+    }
+
     /// <summary>
     /// Convert to string
     /// </summary>
@@ -99,7 +187,8 @@
     #region Conversion
     /// <summary>
     /// The related id sequence is passed by reference and not copied, so the contract sees any
-    /// later change made to it through the proxy.
+    /// later change made to that sequence itself. Identifiers added afterwards with
+    /// <see cref="AddRelatedMessageId"/> go into a new sequence and do not reach the contract.
     /// </summary>
     internal static Contracts2.Cause ConvertCause(Cause cause)
     {
@@ -162,15 +251,7 @@
       dest.Name = cause.Name;
 
       // The ids are copied into a new list so the proxy does not share the contract's sequence.
-      var relatedMessageList = new List<string>();
-      if (cause.RelatedMessageIds != null)
-      {
-        foreach (var messageId in cause.RelatedMessageIds)
-        {
-          relatedMessageList.Add(messageId);
-        }
-      }
-      dest.RelatedMessageIds = relatedMessageList;
+      dest.RelatedMessageIds = CopyMessageIds(cause.RelatedMessageIds);
 
       if (cause.Parameters != null)
       {
@@ -183,6 +264,15 @@
       }
 
       return dest;
+    }
+
+    /// <summary>
+    /// Copies message identifiers into a new list, keeping their order and any repeats. Null gives
+    /// an empty list.
+    /// </summary>
+    private static List<string> CopyMessageIds(IEnumerable<string> messageIds)
+    {
+      return messageIds == null ? new List<string>() : new List<string>(messageIds);
     }
 
     /// <summary>
